The backup supervisor lets one job stall or break everyone else. If one job's settings cannot be read, the supervisor retries that job every 10 seconds with no limit, and no other job is looked after meanwhile. If a single value in the settings or in the version list is malformed, such as a NULL, the whole pass fails and waits five minutes. It then fails the same way again.

A job whose settings change and then cannot be read also loses its running task.

Wanted: a bad or unreachable job is logged and skipped for that pass, and its existing task keeps running. Every other job is still created, restarted, rebuilt or removed as usual.

Today run reads the job list from sBackupInfoVersion, copies it into backupIDVers, and then walks it job by job. Every cast and every settings read happens inline with no per-job protection. The row loop does `backupIDVers.Add((int)row[0], (int)row[1])`. A NULL version, a NULL id or a repeated id therefore throws. The throw happens before any job has been looked at, and the outer catch puts the whole supervisor to sleep for 300000 ms. Because the same row is still there five minutes later, the supervisor keeps going round this loop and never reaches step 2 or step 3.

The settings read has the opposite failure mode. getBackupInfo sits in `while (true)`. It logs and sleeps 10 seconds each time the result is null or not 25 values long, and it never gives up. Its conversions, such as Convert.ToDateTime on a DBNull startTime, throw InvalidCastException, and that travels up to the same five-minute catch in run. So one job can either freeze the supervisor indefinitely or abort every pass. In both cases the jobs after it in backupIDVers are never created, restarted or rebuilt.

The version-change branch adds a third problem. It calls `backupTasks[item].stop()`, removes the entry, and only afterwards calls getBackupInfo. If that read fails, the job has already lost its working task. The supervisor has swapped a running backup for nothing.

I want failure scoped to the job that causes it. I considered wrapping the body of the outer foreach in a try/catch. I rejected it because the catch would also swallow ThreadInterruptedException unless I re-test for it, and it would still leave getBackupInfo able to block forever. It also would not fix the stop-before-read order. Instead I am fixing each source of failure where it arises, and letting the call sites in run see a plain null for "not this pass".

For the version list, each row is checked with `is int` on both columns. That is exactly the set of boxed values the old unboxing casts accepted, so every row that worked before is read the same way. A row whose id is not an int cannot be matched to any task. Because of that, I set unknownRow and skip the whole removal step for that pass, with one log line. Otherwise a task whose row came back with a broken id would be stopped as if the job had been deleted. A repeated id logs and keeps the first row. A readable id with an unreadable version goes into keptIDs. The removal loop leaves those ids alone, and step 2 never sees them, so whatever task they hold keeps running untouched.

For the settings read, getBackupInfo becomes a for loop bounded by a new private constant, BackupInfoAttempts, set to 3. It sleeps between attempts only when another attempt follows. That way the existing "10 sn sonra tekrar denenecek" message is logged only when it is true. After the last failed read it logs the job id and the attempt count and returns null. The worst wait for one job drops from unbounded to two 10-second sleeps.

Conversion failures are handled by a small wrapper, tryGetBackupInfo. It calls getBackupInfo and turns FormatException, InvalidCastException and OverflowException into a logged null. Anything else is rethrown with `throw;`, including the interrupt and abort that the five-minute catch in run treats as a stop. I chose a wrapper over a try inside getBackupInfo because the 25 positional assignments would otherwise all be re-indented. That would make the column-order comment harder to check against the list. A database exception raised by dbs.GetValues itself is probably not one of those three types, so it still reaches the pass-level catch as it does today. That is deliberate, because a broken connection affects every job alike.

In the version-change branch the order is reversed. The new settings are read first into newInfo. If that is null, the branch logs that the old task keeps running and moves to the next job with `continue`. Only with settings in hand does it stop, remove and re-add the task, using the same two log lines as before. The new-job branch calls tryGetBackupInfo and adds a BackupTask only for a non-null result. Otherwise it logs that the job will be tried on the next pass. Passing null into the BackupTask constructor would probably fail on the first property access, so the check is needed and not cosmetic.

Here is a concrete example. The version table returns (7, 3) and (9, DBNull), task 7 is held at version 2, and task 9 is held and running. Today the second row's unboxing throws InvalidCastException during the row loop. Task 7 is never rebuilt and the supervisor sleeps five minutes, every time. With the new lines, backupIDVers holds {7: 3} and keptIDs holds {9}. Task 7 is rebuilt from fresh settings. In step 3, task 9 is not in backupIDVers but is in keptIDs, so it stays.

A second example: job 12 moves from version 2 to 3, and its sBackupInfo row now has a NULL startTime. Today task 12 is stopped and removed, then Convert.ToDateTime throws. The pass ends with job 12 having no task at all, and later jobs are skipped for five minutes. The next pass then tries to create 12 as new and fails again. With the new lines, tryGetBackupInfo logs the conversion error and returns null. Task 12 keeps running on version 2, the other jobs proceed, and the next pass tries again. After the row is fixed, the mismatch is still there, so the rebuild happens on its own.

There are some edge cases to be clear about. A held task that has died and whose new settings cannot be read stays stopped for that pass. The else-if that restarts dead tasks only runs when versions match, and restarting stale settings would hide the change. An id in keptIDs with no held task simply gets nothing until its version becomes readable. An empty table still means "stop everything", exactly as the comment above the null check says, because unknownRow stays false and keptIDs stays empty. Keys are still copied to tmpList before removal, so enumeration is safe.

Several comments become false and need rewriting. These are the one on backupIDVers about a bad row sending the pass to the five-minute retry, the one about getBackupInfo blocking in the version branch, and the getBackupInfo summary claiming it does not return until a full row arrives. The new-job comment also gains a sentence about jobs without readable settings. Nothing public changes. EdysBackup's constructor, stop and isAlive keep their shapes, so the service code that checks isAlive and constructs a new EdysBackup is unaffected. BackupInfo is untouched, so BackupTask's reads of cnfvers, filename and the rest are unchanged.

A test should cover several cases. A NULL version for one id should leave that id's task in place and still rebuild a neighbouring changed job. A NULL id should suppress every removal in that pass. A duplicate id should use the first row without aborting. A failed settings read during a version change should keep the old task and its old getVersion value. A null GetValues result should produce exactly BackupInfoAttempts reads and two sleeps, and then return null. An interrupt during one of those sleeps should still end run through the existing catch.

@@ -39,6 +39,12 @@
         }
 
         /// <summary>
+        /// How many times getBackupInfo reads one job's settings, 10 seconds apart, before it gives
+        /// up on that job for the current pass.
+        /// </summary>
+        private const int BackupInfoAttempts = 3;
+
+        /// <summary>
         /// dbs and backupTasks are set before the thread starts, since run uses both from its first
         /// pass.
         /// </summary>
@@ -76,10 +82,15 @@
                 {
                     // 1 . Dbden bakup tasklarının ID listesi getirilir
                     DataTable idValue = new DataTable();
-                    // Maps job id to configuration version for this pass. A duplicate id or a
-                    // column that is not an int makes Add or the cast throw, which sends the pass
+                    // Maps job id to configuration version for this pass. Rows that cannot be
+                    // read are logged and skipped, so one bad row no longer sends the whole pass
                     // to the five-minute retry below.
                     Dictionary<int, int> backupIDVers = new Dictionary<int, int>();
+                    // Ids listed with a version that could not be read: the task they hold is
+                    // left as it is this pass.
+                    HashSet<int> keptIDs = new HashSet<int>();
+                    // Set when a row's id could not be read; no task is removed in such a pass.
+                    bool unknownRow = false;
                     dbs.ClearParams();
                     dbs.FillObj(ref idValue, "sBackupInfoVersion");
                     // A null table is treated as a connection problem and retried after 10
@@ -90,7 +101,25 @@
                         WriteLog("dataTable null değil toplam=" + idValue.Rows.Count + " kadar değer içeriyor.", false);
                         foreach (DataRow row in idValue.Rows)
                         {
-                            backupIDVers.Add((int)row[0], (int)row[1]);
+                            if (!(row[0] is int))
+                            {
+                                unknownRow = true;
+                                WriteLog("sBackupInfoVersion içinde ID'si okunamayan bir satır atlandı.", true);
+                                continue;
+                            }
+                            int rowID = (int)row[0];
+                            if (backupIDVers.ContainsKey(rowID) || keptIDs.Contains(rowID))
+                            {
+                                WriteLog("BackupTaksID=" + rowID + " sBackupInfoVersion içinde birden fazla kez geçiyor, ilk satır kullanıldı.", true);
+                                continue;
+                            }
+                            if (!(row[1] is int))
+                            {
+                                keptIDs.Add(rowID);
+                                WriteLog("BackupTaksID=" + rowID + " için version okunamadı, bu turda dokunulmayacak.", true);
+                                continue;
+                            }
+                            backupIDVers.Add(rowID, (int)row[1]);
                         }
 
                         // 2) Yeni Olanlar için bakup task oluşturulup başlatılır
@@ -104,6 +133,16 @@
                                 {
                                     // yapılandırma bilgilerinde değişiklik yapılmış durdur ve tekrar oluştur
 
+                                    // The new settings are read before the old task is stopped, so
+                                    // a job whose settings cannot be read keeps its running task
+                                    // and is tried again on the next pass.
+                                    BackupInfo newInfo = tryGetBackupInfo(item);
+                                    if (newInfo == null)
+                                    {
+                                        WriteLog("BackupTaksID=" + item + " yeni ayarları okunamadı, eski Backup Task çalışmaya devam ediyor.", true);
+                                        continue;
+                                    }
+
                                     backupTasks[item].stop();
                                     backupTasks[item] = null;
                                     backupTasks.Remove(item);
@@ -111,9 +150,7 @@
 
                                     WriteLog("BackupTaksID=" + item + " version değişikliği olduğu için Backup Task Silindi. Tekrar Yaratılacak", true);
 
-                                    // getBackupInfo can block here, retrying every 10 seconds
-                                    // until the settings are read.
-                                    backupTasks.Add(item, new BackupTask(getBackupInfo(item)));
+                                    backupTasks.Add(item, new BackupTask(newInfo));
 
 
                                     WriteLog("BackupTaksID=" + item + " version değişikliği olduğu Tekrar Yaratıldı", true);
@@ -132,12 +169,27 @@
                             else
                             {
                                 // The new task is only added here; if its isAlive() returns false,
-                                // start() is called on a later pass.
-                                backupTasks.Add(item, new BackupTask(getBackupInfo(item)));
+                                // start() is called on a later pass. A job whose settings cannot
+                                // be read gets no task now and is tried again on the next pass.
+                                BackupInfo info = tryGetBackupInfo(item);
+                                if (info != null)
+                                {
+                                    backupTasks.Add(item, new BackupTask(info));
+                                }
+                                else
+                                {
+                                    WriteLog("BackupTaksID=" + item + " ayarları okunamadı, bir sonraki denetimde tekrar denenecek.", true);
+                                }
                             }
                         }
 
                         // 3) Aktif ama silinmiş olanları siler
+                        // A row whose id could not be read may belong to any held task, so
+                        // nothing is removed in such a pass; ids in keptIDs are kept as well.
+                        if (unknownRow)
+                        {
+                            WriteLog("sBackupInfoVersion içinde okunamayan satır olduğu için bu turda Backup Task silinmeyecek.", true);
+                        }
                         List<int> tmpList = new List<int>();
                         // Keys are copied first because removing entries while enumerating
                         // backupTasks.Keys would throw.
@@ -147,7 +199,7 @@
                         }
                         foreach (int item in tmpList)
                         {
-                            if (!backupIDVers.ContainsKey(item))
+                            if (!unknownRow && !backupIDVers.ContainsKey(item) && !keptIDs.Contains(item))
                             {
                                 if (backupTasks.ContainsKey(item))
                                 {
@@ -282,16 +334,40 @@
         }
 
         /// <summary>
+        /// Calls getBackupInfo and turns a settings value that cannot be converted into null, so
+        /// that one job's bad row does not send the whole pass to the five-minute retry in run.
+        /// Interrupts, aborts and other errors are passed on.
+        /// </summary>
+        private BackupInfo tryGetBackupInfo(int ID)
+        {
+            try
+            {
+                return getBackupInfo(ID);
+            }
+            catch (Exception exc)
+            {
+                if (exc is FormatException ||
+                    exc is InvalidCastException ||
+                    exc is OverflowException)
+                {
+                    WriteLog("BackupTaksID=" + ID + " ayarları çevrilemedi: " + exc.Message, true);
+                    return null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads one job's 25 settings by id from sBackupInfo and converts them by position, so the
-        /// column list and the assignments must stay in the same order. It does not return until a
-        /// full row arrives: any other result is logged and retried every 10 seconds. Only an
-        /// exception, such as a failed conversion or an interrupt during the wait, leaves the loop
-        /// early.
+        /// column list and the assignments must stay in the same order. A result that is not a
+        /// full row is logged and read again 10 seconds later, up to BackupInfoAttempts reads in
+        /// all, after which null is returned. An exception, such as a failed conversion or an
+        /// interrupt during the wait, leaves the loop early.
         /// </summary>
         private BackupInfo getBackupInfo(int ID)
         {
             BackupInfo bI = new BackupInfo();
-            while (true)
+            for (int attempt = 1; attempt <= BackupInfoAttempts; attempt++)
             {
 
                 object[] sonuc = new object[25];
@@ -333,10 +409,15 @@
                 }
                 else
                 {
-                    WriteLog("SQL Bağlantı Hatası sordu mail bilgileri 10 sn sonra tekrar denenecek.", true);
-                    System.Threading.Thread.Sleep(10000);
+                    if (attempt < BackupInfoAttempts)
+                    {
+                        WriteLog("SQL Bağlantı Hatası sordu mail bilgileri 10 sn sonra tekrar denenecek.", true);
+                        System.Threading.Thread.Sleep(10000);
+                    }
                 }
             }
+            WriteLog("BackupTaksID=" + ID + " ayarları " + BackupInfoAttempts + " denemede okunamadı.", true);
+            return null;
         }
     }
     /// <summary>
